Assigning a matrix the name or reagent flag it already has is announced as a property change, so an untouched matrix can look edited. Only a value that really differs should raise the notification for these two properties. Real edits must be announced as before.

The setters of Name and IsForReagents store whatever arrives and then call NotifyPropertyChanged unconditionally. Neither looks at the value already held, so writing back the same text or flag is indistinguishable from a real edit. These descriptions carry a change state that the import code clears with ResetToNonChanged after loading. The base class probably sets that state from the same notification, which would leave a matrix marked as modified when nothing in it is different; that link still has to be checked. Even without it, listeners are told of a change that did not happen.

I compare inside each setter and return early when the values match. Leaving it to the editing code would mean repeating the comparison wherever a matrix is assigned, and one forgotten place would bring the false change back. Filtering in the shared notification method is no better, because it receives only the property name and by then the field is already overwritten.

Take a matrix named "Panel A". Assigning "Panel A" again raises a notification for Name today; with the comparison it raises none. Assigning "Panel B" stores the new text and notifies, just as now. The string comparison is exact, so a difference in case or a trailing space still counts as an edit, and going from null to an empty string does too. For the flag, true over true becomes silent, while false to true is still announced. That matters for the constructor, which creates a new matrix and sets IsForReagents to true.

One visible consequence is that setting the flag to false on a fresh matrix no longer notifies, since false is already its value. The import does this for matrices that are not for reagents, but it ends up with the same flag value. The summary on the flag says nothing in the class reads it, which stops being true and needs rewording. A test should count notifications for an equal and a differing assignment on both properties, and include null for the name.

@@ -38,6 +38,13 @@
 
             set
             {
+                // Writing back the same text is not an edit, so it must not be announced
+                // as one. The comparison is exact: case and spaces count as a difference.
+                if (name == value)
+                {
+                    return;
+                }
+
                 name = value;
                 NotifyPropertyChanged("Name");
             }
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Plain flag with a notification; nothing in this class reads it.
+        /// Plain flag that notifies only when its value really changes; apart from that
+        /// comparison nothing in this class depends on it.
         /// </summary>
         private bool isForReagents;
         public bool IsForReagents
@@ -138,6 +146,12 @@
             }
             set
             {
+                // As with the name, setting the current value again is not an edit.
+                if (isForReagents == value)
+                {
+                    return;
+                }
+
                 isForReagents = value;
                 NotifyPropertyChanged("IsForReagents");
             }
